The login control remembers only the user id between visits. Every time someone comes back, the application mode returns to the configured default, and the proxy checkbox, address and port are empty. Anyone who always logs on the same way has to choose the mode and retype the proxy details on each visit. When "remember me" is ticked, a successful log on should also keep the chosen mode and the proxy address and port, and restore them on the next visit. The proxy user id and password must never be kept. Unticking the box should forget all of this along with the id.

The control already has a "remember me" path. `GetClientCookie` reads a cookie called "RememberID". If the cookie is there, it copies its single value into `txtUserId` and ticks `chkRememberID`. At the end of a successful `AuthenticateUser`, a new "RememberID" cookie is written with the user id. It expires a year ahead when the box is ticked, or a day in the past when it is not, so the browser drops the old one. Nothing else about the log on survives the visit.

The rest of the form holds choices that are just as repetitive. `rblMode` carries the application mode, and `SetApplicationMode` pushes a value into it through `SelectedValue`. The caller probably passes `ConfigManager.APPLICATION_MODE` on every page load, so a user who prefers another mode has to switch it each time. `chkProxy`, `txtProxyIP` and `txtProxyPort` describe a proxy that rarely changes for a given machine, yet they start empty on every visit. That is the gap. The control is tied to one browser through a cookie, but it forgets everything except the id.

I want the existing checkbox to mean "remember my log on". It should cover the id, the mode, whether the proxy is used, and the proxy address and port. I do not want a second checkbox. A new control field would need matching markup in the user control's template, and a field with no markup behind it stays null and fails at the first access. Reusing `chkRememberID` keeps the page as it is. Only its meaning grows, and the doc comment on `rememberidCaption` should say so.

For storage I keep "RememberID" exactly as it is: same name, same single value, same expiry rule. Browsers already hold that cookie, and other code may read it. Folding the new settings into it as subkeys would change what `cookie.Value` returns, and the id restored into `txtUserId` would then be wrong. A second cookie, "RememberSettings", holds the new values as subkeys through `HttpCookie.Values`. The names go into private constants next to the other fields so that reading and writing cannot drift apart. The existing literal "RememberID" moves behind a constant with the same text, so the wire format is unchanged.

Writing happens where the id cookie is written today. I compute the expiry once, so both cookies share it. The id cookie is built as before and added, and then the settings cookie is added next to it. If the box is ticked, a new private method `BuildSettingsCookie` stores four things: `rblMode.SelectedValue`, "Y" or "N" for `chkProxy`, the trimmed proxy address, and the port. If the box is not ticked, it builds an empty settings cookie with the past expiry, and the browser throws away any earlier one. This keeps the rule in the existing comment ("a past expiry makes the browser drop...") true for both cookies, and I widen that comment to say so. The proxy user id and password are left out on purpose. They are credentials, and the form should keep asking for them.

Subkey values are not escaped for me, and a raw "&" or "=" in a value would split the pair. So mode and address go through `HttpUtility.UrlEncode` on the way out and `HttpUtility.UrlDecode` on the way in. The port is written only after it passes a digit check, so it needs no encoding. `System.Web` is already imported, so nothing new is needed for this.

Reading happens in `GetClientCookie`, after the existing id handling, which stays line for line apart from the constant. If "RememberSettings" is present, `RestoreSettings` puts the values back. The mode is the delicate part. Setting `SelectedValue` to a value that is not in the list throws, and a cookie written a year ago may name a mode that has since been taken out of the list. So I look the value up with `rblMode.Items.FindByValue` first, and only set it when an item matches. Otherwise the mode already selected, probably the configured one, stays as it is. `chkProxy` is ticked only for the exact value "Y", which is the same style as `VirtualKeyboard`. The address is restored as stored, and the port only if it is a valid port.

The port check is a small static helper, `IsValidPort`. It accepts one to five characters that parse with `NumberStyles.None` (digits only, no sign, no spaces, no separators) to a number from 1 to 65535. A stale or damaged cookie then leaves the box empty instead of filling it with something like "80a". The same helper guards the write path, so the control never stores a port it would refuse to read back. The helpers `ReadSetting` and `IsValidPort` sit at the end of the class, after `ClearForm`. `ReadSetting` treats a missing subkey as an empty string and decodes the rest.

After restoring, `RestoreSettings` calls `SetProxyFields`. That way `IsProxyEnabled`, `ProxyIP` and `ProxyPort` match the boxes the user now sees, even if the page read those public fields before this point. The page builds a query string from `ProxyIP`, `ProxyPort`, `ProxyUid` and `ProxyPwd` and branches on `IsProxyEnabled`, so that consistency matters. `ProxyUid` and `ProxyPwd` are copied from their text boxes as always. On a fresh visit those boxes are probably empty, which is what those fields would hold anyway.

Order matters between `SetApplicationMode` and `GetClientCookie`. The page probably sets the configured mode first and reads the cookie afterwards, and in that order the remembered mode wins, which is the intent. If a page calls them the other way round, the configured mode overwrites the remembered one. I add a comment on `SetApplicationMode` stating that a remembered mode replaces the value when `GetClientCookie` runs later. `GetClientCookie` is probably only called on the first request, not on postbacks, so posted values are not overwritten by the cookie. That still has to be checked on the page.

Here is a worked example. A user ticks "remember me", chooses the mode whose item value is, say, "R", ticks the proxy box, and enters "10.0.0.5" and "8080". Today, the next visit shows the id and nothing else: the mode is back to the configured one, and the proxy box is unticked and empty. With the change, the response also carries "RememberSettings" with mode=R, proxy=Y, ip=10.0.0.5 and port=8080, expiring in a year. On the next visit the id, the mode, the ticked proxy box, the address and the port all come back, and `IsProxyEnabled` is true with `ProxyPort` "8080".

Second example: suppose the stored cookie holds port "80a" and a mode value no longer in the list. The port box stays empty, and the mode stays whatever was selected before the restore. Nothing throws. If the user then logs on with the box unticked, both cookies go out with yesterday's expiry, and the browser drops the id and the settings together.

Some behaviour stays put. `ClearForm` still does what it did, and `AuthenticateUser` returns the same results, codes and messages for every path. The forced log on and `ForceLogout` handling is untouched. Callers that set captions or call any public member compile and behave as before. The one visible difference is a second cookie and the restored form values.

Tests should pin down several things. A ticked box writes both cookies with the same future expiry, and an unticked one writes both already expired. The settings cookie never contains the proxy user id or password. A round trip through encode and decode gives back an address with unusual characters intact. An unknown mode leaves `rblMode` unchanged without throwing. `IsValidPort` rejects "", "0", "65536", "+80", " 80" and "80a" and accepts "1" and "65535". After `GetClientCookie`, the public proxy fields match the restored boxes.

@@ -32,7 +32,19 @@
     public string ProxyPwd;
     private bool bLoginThroughODIN;
 
+    // The remembered id keeps its own cookie with a single value, as before; the other remembered
+    // choices ride in a second cookie as subkeys.
+    private const string RememberIdCookie = "RememberID";
+    private const string RememberSettingsCookie = "RememberSettings";
+    private const string ModeKey = "mode";
+    private const string ProxyKey = "proxy";
+    private const string ProxyIPKey = "ip";
+    private const string ProxyPortKey = "port";
+
     public string useVKCaption { set { chkVK.Text = value; } }
+    /// <summary>
+    /// The same box also keeps the application mode and the proxy address and port between visits.
+    /// </summary>
     public string rememberidCaption { set { chkRememberID.Text = value; } }
     /// <summary>
     /// The list must already hold at least three items, or these setters throw.
@@ -69,16 +81,36 @@
         rfvPassword.ErrorMessage = FT.GenericBL.MsgManager.GetMsgCodeValue("10006");
     }
 
+    // A mode remembered in the settings cookie replaces this one when GetClientCookie runs afterwards.
     public void SetApplicationMode(string strMode) {
         rblMode.SelectedValue = strMode;
     }
 
     public void GetClientCookie() {
-        HttpCookie cookie = Request.Cookies["RememberID"];
+        HttpCookie cookie = Request.Cookies[RememberIdCookie];
         if (cookie != null) {
             txtUserId.Text = cookie.Value;
             chkRememberID.Checked = true;
         }
+        HttpCookie settings = Request.Cookies[RememberSettingsCookie];
+        if (settings != null) {
+            RestoreSettings(settings);
+        }
+    }
+
+    // Puts back the mode and proxy choices saved at the last remembered log on. A saved mode that is
+    // no longer in the list is ignored, so the mode already selected stays; a bad port leaves the box empty.
+    private void RestoreSettings(HttpCookie settings) {
+        string mode = ReadSetting(settings, ModeKey);
+        if (mode.Length > 0 && rblMode.Items.FindByValue(mode) != null) {
+            rblMode.SelectedValue = mode;
+        }
+        chkProxy.Checked = ReadSetting(settings, ProxyKey) == "Y";
+        txtProxyIP.Text = ReadSetting(settings, ProxyIPKey);
+        string port = ReadSetting(settings, ProxyPortKey);
+        txtProxyPort.Text = IsValidPort(port) ? port : "";
+        // Keeps the public proxy fields in step with the boxes just filled.
+        SetProxyFields();
     }
 
     // On a forced log on (the Yes postback) the password box is empty: the attempt that got 10008 is used.
@@ -111,15 +143,32 @@
         // are checked against.
         Application["Login" + user.UserId] = Session.SessionID;
 
-        HttpCookie cookie = new HttpCookie("RememberID", user.UserId);
-        // A past expiry makes the browser drop any remembered id when the box is unchecked.
-        cookie.Expires = chkRememberID.Checked ? DateTime.Now.AddYears(1) : DateTime.Now.AddDays(-1);
+        // A past expiry makes the browser drop any remembered id and settings when the box is unchecked.
+        DateTime expires = chkRememberID.Checked ? DateTime.Now.AddYears(1) : DateTime.Now.AddDays(-1);
+        HttpCookie cookie = new HttpCookie(RememberIdCookie, user.UserId);
+        cookie.Expires = expires;
         Response.Cookies.Add(cookie);
+        Response.Cookies.Add(BuildSettingsCookie(expires));
 
         userId = user.UserId;
         groupId = user.GroupId;
         loginThroughOdin = user.LoginThroughOdin;
         return true;
+    }
+
+    // Saves the mode and proxy choices this log on used, only when the box is checked; otherwise the
+    // cookie goes out empty and already expired. The proxy user id and password are never stored.
+    private HttpCookie BuildSettingsCookie(DateTime expires) {
+        HttpCookie settings = new HttpCookie(RememberSettingsCookie);
+        if (chkRememberID.Checked) {
+            settings.Values[ModeKey] = HttpUtility.UrlEncode(rblMode.SelectedValue);
+            settings.Values[ProxyKey] = chkProxy.Checked ? "Y" : "N";
+            settings.Values[ProxyIPKey] = HttpUtility.UrlEncode(txtProxyIP.Text.Trim());
+            string port = txtProxyPort.Text.Trim();
+            settings.Values[ProxyPortKey] = IsValidPort(port) ? port : "";
+        }
+        settings.Expires = expires;
+        return settings;
     }
 
     // Ends the other session's login of the user whose attempt got 10008.
@@ -142,4 +191,19 @@
         txtProxyPort.Text = "";
         txtProxyUid.Text = "";
     }
+
+    // A missing subkey reads as an empty string.
+    private static string ReadSetting(HttpCookie settings, string key) {
+        string value = settings.Values[key];
+        return value == null ? "" : HttpUtility.UrlDecode(value);
+    }
+
+    // A port is kept only when it is all digits and lies between 1 and 65535, so a stale or damaged
+    // cookie cannot put other text into the port box.
+    private static bool IsValidPort(string port) {
+        int value;
+        return port.Length > 0 && port.Length <= 5
+            && int.TryParse(port, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && value >= 1 && value <= 65535;
+    }
 }
